The loops that rebuild the network and device lists are harder to read than they should be. The device status logic includes an "edit" outcome that can never occur, and both loops repeat the same lookups. Simplify them while keeping every displayed value the same.

The device loop picks its status text with a three-way chain, but the second test is identical to the first: both compare `dev_Mode` with `kStruct.DEV_MODE.CONNECTED`. Whenever the second is reached, the first has just failed, so barring a mode change between the two reads, "edit" is never assigned. The chain suggests a third state, while the comment above it says that CONNECTED maps to online and any other mode to offline. The code should say the same thing.

The rest of the awkwardness is repetition. Each field of the device entry goes back through `DSPdata.arrDevice[i]`, and the network loop does the same with `ManageNetwork.networkAdapters[i]`. That loop also declares `networkSelState`, which only carries a constant to `SelState`. Taking the element once per pass and writing the constant where it is used leaves each loop as a plain mapping from source to list entry.

I considered giving "edit" a mode of its own, but nothing here says which mode that would be, and it would change what the UI shows and contradict the comment. Collapsing the chain to a two-way choice is the faithful simplification. For a device whose `dev_Mode` is CONNECTED, the present chain stops at the first test and yields "online", and the conditional expression yields "online" too. For a device in any other mode, both tests fail today and the result is "offline", which is also what the new expression gives.

The locals are only read, so it does not matter whether the elements are classes or structs. The loop bounds, the order of entries and the `PropertyChanged` notifications stay as they are, and no caller has to change. A test should pin down that a CONNECTED device reports "online", that one in another mode reports "offline", and that the model, name and IP still come from the device at the same index. For the network list, it should check the adapter name, the IP text and the constant `SelState`.

@@ -66,12 +66,12 @@
             // entry.
             for (int i = 0; i < ManageNetwork.InterfaceCount; i++)
             {
-                string networkSelState = "";
+                var adapter = ManageNetwork.networkAdapters[i];
                 IFlist.Add(new IFnetworkList
                 {
-                    AdapterName = ManageNetwork.networkAdapters[i].AdapterName,
-                    IPstring = ManageNetwork.networkAdapters[i].ipString,
-                    SelState = networkSelState
+                    AdapterName = adapter.AdapterName,
+                    IPstring = adapter.ipString,
+                    SelState = ""
                 });
             }
             OnPropertyChanged(nameof(IFlist)); // UI에 변경사항 알림
@@ -84,21 +84,16 @@
             IFdevlist.Clear();
             for (int i = 0; i < DSPdata.devCount; i++)
             {
-                string _state = "";
+                var device = DSPdata.arrDevice[i];
                 // CONNECTED maps to online and any other mode maps to offline, matching the
                 // strings DeviceView uses.
-                if (DSPdata.arrDevice[i].dev_Mode == kStruct.DEV_MODE.CONNECTED)
-                    _state = "online";
-                else if (DSPdata.arrDevice[i].dev_Mode == kStruct.DEV_MODE.CONNECTED)
-                    _state = "edit";
-                else
-                    _state = "offline";
+                string _state = device.dev_Mode == kStruct.DEV_MODE.CONNECTED ? "online" : "offline";
 
                 IFdevlist.Add(new IFdeviceList
                 {
-                    devModel = DSPdata.arrDevice[i].ModelData.ModelName,
-                    devName = DSPdata.arrDevice[i].devName,
-                    devIP = DSPdata.arrDevice[i].devIPstring,
+                    devModel = device.ModelData.ModelName,
+                    devName = device.devName,
+                    devIP = device.devIPstring,
                     devStatus = _state,
                 });
             }
